A team change notification carries the team's ID twice: once in `Id` and again inside `Team` when team data is present. Nothing keeps the two in step. Callers build these messages by hand, so a mismatched pair can be sent without anyone noticing. `ToString` then prints only the inner ID and hides the disagreement.

Clients also have to check `Team` for null themselves to tell a delete or revert apart from new data. The model should offer creation paths that cannot produce a mismatch. It should let receivers ask whether data is present and whether the IDs agree, and its text form should show any disagreement.

The model has three payload fields: `Change`, `Id` and the optional `Team`. The comment on `Id` says it is "the ID of this team". When `Team` is null, that ID is what the client should delete or revert. When `Team` is present, the same team is described a second time by `Team.Id`. Senders fill both fields through an object initializer, so the two can disagree. This includes the case where a sender forgets `Id` entirely and leaves it at 0 while `Team` carries the real ID. No part of the model tells a receiver which value to trust.

`ToString` makes this worse because it picks a side without saying so. With a team present it prints `Team.Id` and ignores `Id`. Take `Id = 5`, `Change = Updated` and a team with `Id = 3` and `Name = "Reds"`. Today the result starts "Team 3 Updated => Reds", followed by the age group and markers, and nothing hints that the outer ID is 5. A log of such notifications therefore looks healthy even when the message is internally inconsistent.

I want to fix this on the sending side and on the receiving side, without touching the wire format. On the sending side, two static factories cover the two shapes the field comments describe. The first takes a change, a team and an optional request ID, and copies `Id` from `team.Id`. With that factory the two IDs cannot differ. It throws `ArgumentNullException` for a null team, because a null there would silently turn an update into a delete-or-revert message. The second takes a change, a bare ID and an optional request ID, and leaves `Team` null. I keep `Change` as a parameter on the second factory rather than hard-coding `EEntityChange.Removed`. The comments talk about both deleting and reverting, and I do not want to guess which enumeration value a revert uses. Both factories go through the parameterless constructor, so they still get the "support" topic that code-created instances receive.

On the receiving side I add two computed, read-only properties. `HasTeam` answers the null question. `IsConsistent` is true when there is no team or when `Team.Id == Id`. I mark `HasTeam` with `MemberNotNullWhen(true, nameof(Team))` so that nullable flow analysis knows `Team` is non-null after a positive check. `ToString` relies on that too. The attribute needs a using for `System.Diagnostics.CodeAnalysis`; `Guid` and `ArgumentNullException` come through the implicit `System` import that the file already relies on.

I considered making `Id` simply follow `Team.Id` when a team is present. That would change what `Id` returns for existing messages and would blur the documented meaning of field 11. Validating in the init accessors was another option, but it would depend on the order of initialisation. It would also throw during protobuf deserialisation, which skips the constructor and sets members one by one. Exposing the state and offering safe constructors leaves every existing message readable exactly as before.

Neither new property carries a `ProtoMember`, and both are marked `[ProtoIgnore]` to match `RequestId`, so nothing new goes on the wire. Fields 1, 10, 11 and 12 stay as they are, along with the `RequestIdValue` conversion.

`ToString` keeps its two existing shapes. With no team it still returns "Team {Id} {Change}", so `Id = 7, Change = Removed` still gives "Team 7 Removed". With a team whose ID matches, the output is identical to today. That includes the updated "Reds" case with `Id = 3` and reserve flag, which still ends in " (R)". The only new text appears when the IDs disagree. The earlier example then reads "Team 3 (Id 5) Updated => Reds…", so the inner ID stays first as before and the outer one is added beside it. I rewrite the comment in `ToString` to describe this, and extend the `Id` documentation to say the value should match `Team.Id` and can be checked with `IsConsistent`.

There are a few edge cases. A team whose own ID is 0, paired with `Id = 0`, counts as consistent; the model cannot know more than that. A hand-built message with `Id = 0` and a real team is flagged as inconsistent, which is exactly the forgotten-field case. Deserialised instances behave the same way, because both properties are computed from the fields on every read. `RequestId` passed as null to a factory stays null in memory. It still serialises as the empty GUID string, as the existing accessor does.

Tests should pin the following. The team factory copies the team's ID and passes the request ID through. It throws on a null team. The removal factory leaves `Team` null, so `HasTeam` is false. `IsConsistent` is false only when both IDs are present and differ. `ToString` shows the "(Id n)" addition only in the mismatch case, and the existing removal and reserve-team expectations remain unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
 using MITERIO.Api.Client.Contracts.Constants;
 using MITERIO.Api.Client.Contracts.Enumerations;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// The ID of this team (and IF the new team data is null, this is the ID we should delete or revert if possible).
+    /// When <see cref="Team"/> is present this should equal its ID; see <see cref="IsConsistent"/>.
     /// </summary>
     [ProtoMember(11)]
     public long Id { get; init; }
@@ -57,6 +59,19 @@
     public ApiTeamModel? Team { get; init; }
 
     /// <summary>
+    /// True when this notification carries team data; false when it asks for the team with <see cref="Id"/> to be deleted or reverted.
+    /// </summary>
+    [ProtoIgnore]
+    [MemberNotNullWhen(true, nameof(Team))]
+    public bool HasTeam => Team is not null;
+
+    /// <summary>
+    /// True when <see cref="Id"/> and the ID of <see cref="Team"/> name the same team, or when there is no team data to compare.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsConsistent => Team is null || Team.Id == Id;
+
+    /// <summary>
     /// Parameterless constructor for serialization.
     /// </summary>
     public ApiTeamChangeModel()
@@ -66,12 +81,43 @@
         Topic = "support";
     }
 
+    /// <summary>
+    /// Creates a notification carrying new or updated team data, taking <see cref="Id"/> from the team itself so the two cannot disagree.
+    /// </summary>
+    /// <param name="change">The nature of the change.</param>
+    /// <param name="team">The new or updated team data.</param>
+    /// <param name="requestId">The correlation identifier of the triggering request, if any.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="team"/> is null.</exception>
+    public static ApiTeamChangeModel ForTeam(EEntityChange change, ApiTeamModel team, Guid? requestId = null)
+    {
+        ArgumentNullException.ThrowIfNull(team);
+        return new ApiTeamChangeModel { Change = change, Id = team.Id, Team = team, RequestId = requestId };
+    }
+
+    /// <summary>
+    /// Creates a notification without team data, asking clients to delete or revert the team with the given ID.
+    /// </summary>
+    /// <param name="change">The nature of the change.</param>
+    /// <param name="id">The ID of the team to delete or revert.</param>
+    /// <param name="requestId">The correlation identifier of the triggering request, if any.</param>
+    public static ApiTeamChangeModel ForDeleteOrRevert(EEntityChange change, long id, Guid? requestId = null)
+    {
+        return new ApiTeamChangeModel { Change = change, Id = id, Team = null, RequestId = requestId };
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
         // A null Team means only Id and Change can be printed. Otherwise " (W)" and " (R)" are
         // appended for women and reserve teams, and both may appear together, e.g. "... Name U21
-        // (W) (R)".
-        return Team is null ? $"Team {Id} {Change}" : $"Team {Team.Id} {Change} => {Team.Name} {Team.AgeGroup}{(Team.IsWomen ? " (W)" : "")}{(Team.IsReserveTeam ? " (R)" : "")}";
+        // (W) (R)". When Id disagrees with Team.Id the outer Id is shown as well, e.g.
+        // "Team 3 (Id 5) Updated => ...".
+        if (!HasTeam)
+        {
+            return $"Team {Id} {Change}";
+        }
+
+        var teamId = IsConsistent ? $"{Team.Id}" : $"{Team.Id} (Id {Id})";
+        return $"Team {teamId} {Change} => {Team.Name} {Team.AgeGroup}{(Team.IsWomen ? " (W)" : "")}{(Team.IsReserveTeam ? " (R)" : "")}";
     }
 }
